Migration reads typed values from saved JSON, but the reader honours only part of the type-flag scheme it declares. Numbers flagged byte, short or ushort are refused with a misleading "Unsupported type" error, even for optional items. Flagged bools and strings are refused too, and callers cannot ask for unsigned, long or small integers. Worse, a value that does not convert to the requested type throws and can stop a migration midway. Flagged values of every non-empty kind should be readable. Unconvertible values should count as failed reads: logged unless optional, failure callback run, nothing thrown. Values that read correctly today must not change.

The reader declares ten variant flags, from VtEmpty to VtString, but the numeric branch of TryRead accepts only VtInt, VtUint, VtFloat and VtDouble. The three small-integer flags exist by name and nothing takes them. VtBool and VtString are in the same position: the string and bool branches look only at a bare value, so a pair carrying one of those flags fails the type check. The need comes from this gap between what the enum describes and what the method understands.

The second problem is how a refused flag gets reported. When the flag is not one of the four, or is not a long at all, the numeric branch simply ends and control reaches the last error in the method. That error names the requested type as unsupported. For [200, 2] read as int it says that "Int32" is unsupported, which is false, since int is the most ordinary thing to ask for. It also ignores the optional argument, so an item the caller has marked as dispensable still produces an error.

The third problem matters most. Once a flag is accepted, the value goes straight into Convert.ChangeType with nothing around it. That call throws on overflow, on unparsable text, and on null or a nested list. The method otherwise reports trouble by logging and returning false, so a caller with a failAction has every reason to think it is covered. It is not: the exception passes through Read, the callback never runs, and whatever else the caller meant to migrate is probably skipped.

Take [3000000000, 6] read as int. Flag 6 is VtUint and is accepted today, the value is logged if logging is on, and then the conversion throws OverflowException. With the new behaviour the conversion failure is caught, the error says it can't convert "3000000000" to "Int32", and TryRead returns false with a default result. Asking for the same pair as uint fails today with the unsupported-type error, although uint is exactly what the flag describes. Afterwards it yields 3000000000.

Take [200, 2] again, read as int. Flag 2 is VtByte, so today the result is false plus the misleading message. Afterwards VtByte counts as a number, the conversion succeeds and the caller gets 200. The plain case [12, 5] gives 12 both before and after, because it still ends in the same Convert.ChangeType call on the same first element.

I want the pair to be recognised in one place, ahead of the type branches, instead of repeating the list check in each of them. A small private step answers whether the value is a two-element list with a long in the second slot, and hands back the content and the flag. The string, bool and number branches then each decide which flags they honour. A nested object is not a list, so that step says no for it and the child-reader branch sees the same value as before; reads such as the one for "case_progress" are unaffected.

For strings, a pair flagged VtString is replaced by its content and then goes through the existing check, so ["abc", 9] behaves like "abc" and a null content still fails with the existing string message. For bools, the content goes through the shared conversion, because a flagged bool may plausibly be written as either true or 1. If that conversion fails the value becomes null and the existing bool error applies. Bare strings and bare bools follow the same path as now.

I keep the kinds separate on purpose. A pair flagged VtBool read as int stays a failure, and so does one flagged VtString, because letting any flag feed any type would hide real mismatches in the data. VtEmpty remains refused everywhere, since it says that there is no value to read. What changes for these pairs in the numeric branch is the message, which now names the flag instead of blaming the requested type, and the fact that it respects optional.

The set of requested number types grows to byte, short, ushort, int, uint, long, float and double. I prefer a static set of types to a longer chain of typeof comparisons, because eight comparisons in one condition are hard to check by eye. Range checking comes free from Convert.ChangeType: [-1, 5] read as uint overflows and becomes a logged failure rather than a wrapped value. I leave out decimal and ulong because no declared flag needs them.

The conversion helper catches InvalidCastException, FormatException and OverflowException rather than everything. Those are what Convert.ChangeType raises for null or non-convertible content, bad text and range errors. A blanket catch would be shorter, and TrySetGlobalValue does use one, but there it guards a call into another component. Here a narrower net keeps a genuine programming mistake visible.

The two-type ReadAndSaveInGlobal has the same weakness one step later. The first read can succeed and the second conversion to TTo can still throw inside the success callback, for example when the string "abc" is read and int is wanted. I route it through the same helper, log unless optional, run failAction and store nothing. The transform stays outside that protection: it is the caller's own code, and an exception in it should not be disguised as bad data.

Some numeric behaviour I deliberately leave alone. A fractional value read as int is still rounded by the conversion, so [12.7, 7] gives 13. A double too large for float may become infinity rather than an overflow, depending on the runtime's conversion, and that does not count as a failure here. Numeric text under a numeric flag still converts as it does today. Tightening any of these would alter values that currently migrate, which is not the aim.

One visible shift is the order of logging in the numeric branch. The value is logged today before it is converted; I move that after the conversion, so the migration log does not show a number as read when it was rejected. The logged text is still the raw first element. Values of the newly readable types can also reach DataAccess through the single-type helper as plain objects, and whether its object overload stores a uint or long sensibly still has to be checked before anyone relies on it.

Tests should pin the unchanged results first: [12, 5] as int, a bare string, a bare bool. Then they should cover each newly accepted flag, ["abc", 9] as string, [1, 1] as bool, and [3000000000, 6] as both uint and int, with the latter returning false without throwing. A refused flag on an optional item should stay silent and still run failAction. Finally, a failed second conversion in ReadAndSaveInGlobal should run failAction exactly once and leave the global value untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one parsed JSON object and reads typed values from it. Strings and bools are read
- * directly, numbers come from two-element [value, type flag] pairs, and nested objects become
- * child readers that inherit the logging settings. Read and the ReadAndSaveInGlobal helpers build
+ * directly or from two-element [value, type flag] pairs, numbers come only from such pairs, and
+ * nested objects become child readers that inherit the logging settings. A value that does not
+ * convert to the requested type is a failed read. Read and the ReadAndSaveInGlobal helpers build
  * on TryRead, calling success or failure callbacks and optionally storing the value through
  * DataAccess. Missing keys are retried ignoring case, and errors are logged rather than thrown,
  * with some logs skipped for optional items.
@@ -18,8 +19,9 @@
 	public class MigrationDataReader
 	{
 		/// <summary>
-		/// Flags found in the second slot of numeric pairs; only VtInt, VtUint, VtFloat and
-		/// VtDouble are accepted by TryRead.
+		/// Flags found in the second slot of [value, type flag] pairs. VtByte to VtDouble mark
+		/// numbers, VtBool and VtString mark pairs that are read as bool and string; VtEmpty is
+		/// never accepted by TryRead.
 		/// </summary>
 		private enum VariantTypes : int
 		{
@@ -36,6 +38,21 @@
 		}
 
 
+		/// <summary>
+		/// Types that TryRead can produce from a pair with a numeric flag.
+		/// </summary>
+		private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+		{
+			typeof(byte),
+			typeof(short),
+			typeof(ushort),
+			typeof(int),
+			typeof(uint),
+			typeof(long),
+			typeof(float),
+			typeof(double),
+		};
+
 		private readonly IDictionary<string, object> _dictionary;
 		private readonly StringBuilder _stringBuilder = new StringBuilder(128);
 
@@ -86,14 +103,30 @@
 
 		/// <summary>
 		/// Converts the read TFrom to TTo with Convert.ChangeType before the optional transform;
-		/// e.g. &lt;int, double&gt; with x =&gt; x * 0.01 turns 499 into 4.99.
+		/// e.g. &lt;int, double&gt; with x =&gt; x * 0.01 turns 499 into 4.99. When the value does
+		/// not convert to TTo, nothing is stored and failAction runs; exceptions thrown by
+		/// transform itself are not caught.
 		/// </summary>
 		public void ReadAndSaveInGlobal<TFrom, TTo>(string itemName, Func<TTo, TTo> transform = null, string saveName = null, bool optional = false, Action failAction = null)
 		{
 			Read<TFrom>(itemName,
 				x =>
 				{
-					TTo arg = (TTo)System.Convert.ChangeType(x, typeof(TTo));
+					object converted;
+					if (!TryConvert(x, typeof(TTo), out converted))
+					{
+						if (!optional)
+						{
+							Debug.LogErrorFormat("MigrationDataReader: Property \"{0}\". Can't convert \"{1}\" to \"{2}\".", itemName, x, typeof(TTo).Name);
+						}
+						if (failAction != null)
+						{
+							failAction();
+						}
+						return;
+					}
+
+					TTo arg = (TTo)converted;
 					if (transform != null)
 					{
 						arg = transform(arg);
@@ -148,6 +181,12 @@
 		}
 
 
+		/// <summary>
+		/// Supports string, bool, the types in NumericTypes and MigrationDataReader. Returns false
+		/// with a default result when the key is absent, the value has the wrong shape or flag, or
+		/// it does not convert to T; these failures are logged unless optional is set. Asking for
+		/// any other type is always logged.
+		/// </summary>
 		public bool TryRead<T>(string itemName, out T result, bool optional = false)
 		{
 			object value;
@@ -170,8 +209,18 @@
 			}
 
 			var t = typeof(T);
+			object content;
+			VariantTypes flag;
+			bool isPair = TryUnpackPair(value, out content, out flag);
+
 			if (t == typeof(string))
 			{
+				// ["abc", 9] reads like a bare "abc"; pairs with any other flag are refused.
+				if (isPair && flag == VariantTypes.VtString)
+				{
+					value = content;
+				}
+
 				var str = value as string;
 				if (str == null)
 				{
@@ -189,6 +238,13 @@
 
 			if (t == typeof(bool))
 			{
+				// [true, 1] and [1, 1] both read as true; content that does not convert leaves
+				// value null and is refused by the check below.
+				if (isPair && flag == VariantTypes.VtBool)
+				{
+					TryConvert(content, typeof(bool), out value);
+				}
+
 				if (!(value is bool))
 				{
 					if (!optional)
@@ -204,14 +260,11 @@
 				return true;
 			}
 
-			if (t == typeof(int) || t == typeof(float) || t == typeof(double))
-			{
-				// Numbers arrive as [value, flag]; e.g. [12, 5] yields 12 through
-				// Convert.ChangeType. A non-pair logs unless optional, but a pair whose flag is
-				// not a long or not accepted falls through to the unsupported-type error below,
-				// which logs even when optional.
-				var list = value as IList<object>;
-				if (list == null || list.Count != 2)
+			if (NumericTypes.Contains(t))
+			{
+				// Numbers arrive only as [value, flag]; e.g. [12, 5] yields 12. The flag has to
+				// mark a number, but it need not match T as long as the value converts.
+				if (!isPair)
 				{
 					if (!optional)
 					{
@@ -221,21 +274,30 @@
 					return false;
 				}
 
-				if (list[1] is long)
-				{
-					VariantTypes typeFlag = (VariantTypes)(int)(long)list[1];
-					bool correct = typeFlag == VariantTypes.VtInt
-						|| typeFlag == VariantTypes.VtUint
-						|| typeFlag == VariantTypes.VtFloat
-						|| typeFlag == VariantTypes.VtDouble;
-
-					if (correct)
-					{
-						Log(itemName, list[0]);
-						result = (T)System.Convert.ChangeType(list[0], t);
-						return true;
-					}
-				}
+				if (!IsNumericFlag(flag))
+				{
+					if (!optional)
+					{
+						Debug.LogErrorFormat("MigrationDataReader: Property \"{0}\". Type flag \"{1}\" is not numeric.", itemName, flag);
+					}
+					result = default(T);
+					return false;
+				}
+
+				object number;
+				if (!TryConvert(content, t, out number))
+				{
+					if (!optional)
+					{
+						Debug.LogErrorFormat("MigrationDataReader: Property \"{0}\". Can't convert \"{1}\" to \"{2}\".", itemName, content, t.Name);
+					}
+					result = default(T);
+					return false;
+				}
+
+				Log(itemName, content);
+				result = (T)number;
+				return true;
 			}
 
 			if (t == typeof(MigrationDataReader))
@@ -265,6 +327,71 @@
 		}
 
 
+		/// <summary>
+		/// Splits a [value, type flag] pair. Anything that is not a two-element list with a long
+		/// in the second slot is not a pair; the flag itself is not validated here.
+		/// </summary>
+		private static bool TryUnpackPair(object value, out object content, out VariantTypes flag)
+		{
+			var list = value as IList<object>;
+			if (list == null || list.Count != 2 || !(list[1] is long))
+			{
+				content = null;
+				flag = VariantTypes.VtEmpty;
+				return false;
+			}
+
+			content = list[0];
+			flag = (VariantTypes)(int)(long)list[1];
+			return true;
+		}
+
+
+		private static bool IsNumericFlag(VariantTypes flag)
+		{
+			switch (flag)
+			{
+				case VariantTypes.VtByte:
+				case VariantTypes.VtShort:
+				case VariantTypes.VtUshort:
+				case VariantTypes.VtInt:
+				case VariantTypes.VtUint:
+				case VariantTypes.VtFloat:
+				case VariantTypes.VtDouble:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Convert.ChangeType that reports null or non-convertible content, malformed text and
+		/// out-of-range values by returning false with a null result.
+		/// </summary>
+		private static bool TryConvert(object value, Type type, out object result)
+		{
+			result = null;
+			try
+			{
+				result = System.Convert.ChangeType(value, type);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+
 		public void Log(string itemName, object value)
 		{
 			if (LogEnabled)
